The Go2Cfg command comes in two forms: the plain one, whose PD byte is 0x00, and the extended one, whose PD byte is 0x01 and which carries an INFO payload. Today those PD values are bare literals scattered across the classes. The three Clone methods and Init each repeat the same hand-written byte-copy loops. Code or COM clients holding a Go2Cfg cannot ask which form it is, or get its payload, without poking at raw fields.

I want the form and a safe copy of the payload to be available from any Go2Cfg. The two PD values should be defined once, and buffer copying should live in a single place. Message names, clone results and Init's handling of a null payload must stay exactly as they are.

The file defines a base `Go2Cfg` command and two concrete execute variants. `ExecuteGo2Cfg` sets `FieldFT` to `Message.EXECUTE`, `FieldFC` to `{ 0x02 }` and `FieldPD` to `{ 0x00 }`. `ExecuteGo2CfgEx` sets the same FT and FC, but uses `FieldPD = { 0x01 }` and starts with `FieldINFO = { 0x00 }`. Its `Init(ref byte[] info)` replaces INFO with a private copy of whatever the caller passes, or with null when the caller passes null. So the one thing that tells the two forms apart on the wire is the first PD byte, and only the extended form is meant to carry a payload.

Nothing in the code says this. The values 0x00 and 0x01 appear as anonymous literals, and 0x01 is written twice in `ExecuteGo2CfgEx`, once in the constructor and once in `Init`. Someone reading `Init` has to know that the second `{ 0x01 }` is the same mode marker as the first. They also have to know that it is different from the `{ 0x00 }` used for INFO's default a line later.

The bigger gap is on the consumer side. The program registers one instance of each execute class in a message list keyed by `ToString()`, and stores them as `IMessage`. Code that ends up holding a `Go2Cfg` therefore has no way to ask "is this the extended form?" It has to check `FieldPD` for null, check its length, and compare the first byte against a number it must remember.

Getting the payload has a similar problem. Reading `FieldINFO` hands out the live array, probably the very buffer the message will be encoded from. A caller that modifies it alters the command in place. That is exactly what `Init` and every `Clone` go out of their way to prevent by copying byte by byte.

That copying is the third weakness. The same roughly twenty-line block (allocate `temp`, loop over `FieldPD`, assign, reset `temp`, loop over `FieldINFO`, assign) appears verbatim in `Go2Cfg.Clone`, `ExecuteGo2Cfg.Clone` and `ExecuteGo2CfgEx.Clone`. `Init` has a fourth, differently formatted loop for `info`. Any accessor that returns a safe copy of INFO would need a fifth loop. I would rather give the base class one protected static helper that copies a buffer and maps null to null. Every existing site then becomes a single line, and the new accessor uses the same helper.

So the work has three parts, all in `Go2Cfg` and its two subclasses. First, I name the two PD values as constants on `Go2Cfg`. Second, I add two COM-visible members: one that reports whether the PD marks the extended form, and one that returns a copy of INFO. Third, I route all existing buffer copies through the helper.

The constants go on the base class so both subclasses can use them without qualification. They are public, because a consumer comparing PD values should not need its own literals. Neither COM exposure nor wire format changes, because the bytes written are the same 0x00 and 0x01 as before.

I considered a static factory on `Go2Cfg` that picks `ExecuteGo2Cfg` or `ExecuteGo2CfgEx` from a received PD. I am leaving it out. It would decide how incoming frames map to execute-type objects, and nothing in these classes says that is how received messages are handled. The query methods give callers the same information without committing the class to a dispatching role.

`IsExtended()` must be defensive, because the base `Go2Cfg` can be constructed bare and its `FieldPD` is then probably null. It returns true only when `FieldPD` is non-null, has at least one byte, and its first byte equals `PD_EXTENDED`. A null or empty PD, or any other first byte, gives false.

Take `ExecuteGo2Cfg` with PD `{ 0x00 }`: `IsExtended()` is false. For `ExecuteGo2CfgEx` after `Init(ref info)` with info `{ 0x05, 0x07 }`, PD is `{ 0x01 }` and INFO is a fresh `{ 0x05, 0x07 }`. `IsExtended()` is then true, and `GetInfo()` returns another new array `{ 0x05, 0x07 }`. Writing into that returned array leaves the command's INFO untouched. Under the present lines, the only way to learn either fact is to read `FieldPD[0]` and `FieldINFO` directly, sharing the live buffer.

For DispIds, `Go2Cfg` already uses 40 and 41, and both subclasses use the 50s. I give the new members 42 and 43 so they sit with the base class's members. Under the subclasses' `AutoDual` interface, which also exposes base members, they cannot collide with 50–52. The static helper and the constants are not dispatched members, so they need no DispId.

Behaviour of the existing methods must not move. The old clone blocks produce a fresh array of equal length and contents when the source is non-null, and null otherwise. The helper does exactly that, so `clone.FieldPD` and `clone.FieldINFO` come out the same. `Init` keeps its order: FC, then PD, then `FieldINFO` set to a copy of `info`, or to null when `info` is null. It does not fall back to the constructor's `{ 0x00 }` default, and I am deliberately not changing that.

The `ToString()` names stay "Go2Cfg", "ExecuteGo2Cfg" and "ExecuteGo2CfgEx", so the message-list keys are unaffected. The constructors still assign the same byte values, now spelled through the constants, so the registered instances are identical.

A test should pin the PD bytes of freshly constructed `ExecuteGo2Cfg` and `ExecuteGo2CfgEx` to 0x00 and 0x01, and check `IsExtended()` on each. It should also cover a bare `Go2Cfg`, whose null PD must give false rather than throw. It should show that `GetInfo()` returns equal contents in a distinct array, and null when INFO is null. Finally, it should confirm that cloning and `Init(ref null)` still yield the same PD and INFO as today, including that a clone's arrays are not the same references as the original's.

@@ -17,6 +17,30 @@
 	// default GUID of the corresponding COM component.
 	[Guid("F7A2CC45-5992-4fc8-A0B3-D6CFA2ACCA77")]
 	public class Go2Cfg : Message, IMessage {
+		#region Parameter values
+		// PD value of the plain Go2Cfg command (no INFO payload expected)
+		public const byte PD_STANDARD = 0x00;
+		// PD value of the extended Go2Cfg command (carries an INFO payload)
+		public const byte PD_EXTENDED = 0x01;
+		#endregion // Parameter values
+
+		#region Helpers
+		// Returns an independent copy of the given buffer, or null when it is null.
+		protected static byte[] CopyBytes(byte[] source)
+		{
+			if (source == null) {
+				return null;
+			}
+
+			byte[] copy = new byte[source.Length];
+			for (int i = 0; i < source.Length; i++) {
+				copy[i] = source[i];
+			}
+
+			return copy;
+		}
+		#endregion // Helpers
+
 		[DispId(40)]
 		public new string ToString() {
 			return "Go2Cfg";
@@ -27,30 +51,22 @@
 		{
 			Go2Cfg clone = new Go2Cfg();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
-			}
-
-			clone.FieldPD = temp;
-
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
-			}
-
-			clone.FieldINFO = temp;
+			clone.FieldPD = CopyBytes(this.FieldPD);
+			clone.FieldINFO = CopyBytes(this.FieldINFO);
 
 			return clone;
+		}
+
+		// True when the PD marks this command as the extended form.
+		[DispId(42)]
+		public bool IsExtended() {
+			return (this.FieldPD != null && this.FieldPD.Length > 0 && this.FieldPD[0] == PD_EXTENDED);
+		}
+
+		// Returns a copy of the INFO payload, or null when there is none.
+		[DispId(43)]
+		public byte[] GetInfo() {
+			return CopyBytes(this.FieldINFO);
 		}
 	}
 	#endregion // Go2Cfg Command
@@ -89,7 +105,7 @@
 		{
 			FieldFT = Message.EXECUTE;
 			FieldFC = new byte[] { 0x02 };
-			FieldPD = new byte[] { 0x00 };
+			FieldPD = new byte[] { PD_STANDARD };
 		}
 		#endregion // Constructors
 
@@ -104,28 +120,8 @@
 		{
 			ExecuteGo2Cfg clone = new ExecuteGo2Cfg();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
-			}
-
-			clone.FieldPD = temp;
-
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
-			}
-
-			clone.FieldINFO = temp;
+			clone.FieldPD = CopyBytes(this.FieldPD);
+			clone.FieldINFO = CopyBytes(this.FieldINFO);
 
 			return clone;
 		}
@@ -169,7 +165,7 @@
 		{
 			FieldFT = Message.EXECUTE;
 			FieldFC = new byte[] { 0x02 };
-			FieldPD = new byte[] { 0x01 };
+			FieldPD = new byte[] { PD_EXTENDED };
 			FieldINFO = new byte[] { 0x00 };
 		}
 
@@ -183,19 +179,9 @@
 		public void Init(ref byte[] info)
 		{
 			FieldFC = new byte[] { 0x02 };
-			FieldPD = new byte[] { 0x01 };
-
-			byte[] copyInfo = null;
-			if( info != null )
-			{
-				copyInfo = new byte[info.Length];
-				for(int i = 0; i < info.Length; i++)
-				{
-					copyInfo[i] = info[i];
-				}
-			}
-
-			FieldINFO = copyInfo;
+			FieldPD = new byte[] { PD_EXTENDED };
+
+			FieldINFO = CopyBytes(info);
 		}
 
 		[DispId(51)]
@@ -209,28 +195,8 @@
 		{
 			ExecuteGo2CfgEx clone = new ExecuteGo2CfgEx();
 
-			byte[] temp = null;
-
-			if (this.FieldPD != null) {
-				temp = new byte[this.FieldPD.Length];
-				for (int i = 0; i < this.FieldPD.Length; i++) {
-					temp[i] = this.FieldPD[i];
-				}
-			}
-
-			clone.FieldPD = temp;
-
-			temp = null;
-			
-			if (this.FieldINFO != null) {
-				temp = new byte[this.FieldINFO.Length];
-				
-				for (int i = 0; i < this.FieldINFO.Length; i++) {
-					temp[i] = this.FieldINFO[i];
-				}
-			}
-
-			clone.FieldINFO = temp;
+			clone.FieldPD = CopyBytes(this.FieldPD);
+			clone.FieldINFO = CopyBytes(this.FieldINFO);
 
 			return clone;
 		}
